An inventory slot looks the same whether or not the current raider can wear the item in it. Players learn that a traded item is above the raider's level, or meant for another class, only by clicking it and getting the refusal message. Slots should offer an inspector option, off by default, that shows such items with a dimmed icon, in colours the designer can adjust. The dimming must always agree with what a click would refuse for level or class. Gems, emptied slots and non-inventory slots stay undimmed, and refusals and their messages stay as they are.

The equip click already knows which items a raider may not wear. It refuses a traded item whose level requirement is not met, and it refuses an item whose list of class requirements does not contain the raider's class. Both answers are worked out inside the click and end in a message, so nothing that paints the slot can use them. SetItemButton sets the icon sprite and then, for inventory slots, calls UpdateButton and SetGemSprite. Neither the sprite step nor the equipped frame says anything about whether the raider can use the item.

That is the awkward part for a player: the information exists, but it comes one click at a time. In a full grid the only way to find usable gear is to try things or read every tooltip. Dimming the icon fits the slot because the rarity colour and the equipped frame already carry their own meanings, while the icon's colour is not written in the painting code I am touching.

The main design choice is to have one set of rules. I could copy the level and class conditions into the painting code, but then a later change to one copy would make the grid disagree with the click. So I move each condition into a small private method, IsRefusedForLevel and IsRefusedForClass, and let both the click and the painting ask them. The click keeps its order, level first and class second, and each refusal still calls the same message method and returns.

The level rule has a detail that is easy to lose. It blocks only when the requirement is unmet and the item is traded, so an untraded item below its requirement passes. A plain "level too low" tint would dim such items even though the click accepts them. Because the method carries the traded condition along, the untraded item keeps its normal colour.

The class rule has details too. It reads only the first class of GameManager.PlayerRaiders.ActiveRaider, not the raider the click uses for the level, and falls back to "none" when there is no class. I keep that source as it is. Switching it to the other raider might look tidier, but it could change which clicks are refused, and that is not wanted here. A null or empty requirement list still means no class refusal, and the comparison still lowers both sides.

Take a traded item whose level requirement the raider misses. Today its icon is drawn in whatever colour the image has, and the click answers with NotAllowedItemLevel. With the option on, the same item is drawn with unwearableIconColor, which starts as .4 grey at full alpha, and the click gives the same answer. Flip traded to false and IsRefusedForLevel returns false. If the class also fits, the icon gets wearableIconColor, which is white by default.

For class, take requirements holding only "Mage" and a raider whose first class type is "Warrior". The present loop compares "warrior" with "mage", leaves metRequirements false and calls NotAllowedItemClass. The new method makes the same comparison, runs off the end of the loop and returns true, so the click refuses and the icon is dimmed. If the first class were "MAGE", the comparison would match, the method would return false and the icon would stay plain.

The painting needs a raider for the level rule, and it gets one through InventoryManager, as the click probably does. That reference has to be set before clicks, but nothing I am changing guarantees that it is set before SetItemButton. InventoryMenuManager does assign itself to the slot; whether that happens before painting still has to be checked. If there is no manager or no current raider, I use the plain colour instead of failing, since there is nobody to judge the item against.

Non-inventory slots need care. ForgingUI and LazUI both call SetItemButton(false) and also act as the slot's manager. I don't want painting to ask them for a main menu manager they may not really provide, so the raider is only fetched when isInventoryItem is true. Otherwise the icon goes back to the plain colour, which also covers a slot that is reused after showing a dimmed item. UnsetItemButton does the same when it puts the placeholder in, because the old item may still be assigned at that point and a placeholder should never look refused.

Gems are left out by their internal name, with the same "GEM" test I expect the click to use before it ignores them. No raider equips a gem this way, so dimming one would suggest that another raider could. Guild raiders are probably refused every item before these checks; I don't dim for that, because a whole grey grid would say nothing about any single item. Such a raider still sees the level and class dimming.

The option starts off, and while it is off neither SetItemButton nor UnsetItemButton writes the icon's colour. This matters because inventoryIcon is public, so another script may colour it, and existing prefabs may have a colour of their own. With the option on, the slot owns that colour, which is why both colours can be set in the inspector. One limit remains: the dimming reflects the moment of the last SetItemButton call, so a level gained while the grid is open shows only after the next repaint.

A test should pin the agreement between the click and the painting: a traded item with an unmet level, the same item untraded, a class mismatch, a match that differs only in case, and an empty requirement list. Then it should cover the resets, by painting a refused item and calling UnsetItemButton, and by painting it and calling SetItemButton(false), expecting wearableIconColor each time. Last, with the option off, an icon given some odd colour beforehand should keep it through both calls.

@@ -1,6 +1,7 @@
 /*
  * A Unity UI slot that shows one inventory item and equips or unequips it. SetItemButton paints
  * the rarity tint and icon, and for inventory slots also the equipped frame and gem socket.
+ * With dimUnwearableItems set, an inventory item the raider may not wear gets a dimmed icon.
  * Pointer enter and exit open and close the item tooltip through InventoryManager, which must be
  * assigned before any pointer or click event arrives. EquipOrUnequipItem refuses gems, guild
  * raiders, traded under-level items and class mismatches. Otherwise it toggles the equipped flag,
@@ -31,7 +32,7 @@
         public bool isForgingItem = false;
         /// <summary>
         /// Starts true and is overwritten on every SetItemButton call; it gates tooltips, the
-        /// equipped frame and the gem socket.
+        /// equipped frame, the gem socket and the dimming of unwearable items.
         /// </summary>
         private bool isInventoryItem = true;
         public int itemInventoryIndex;
@@ -47,6 +48,13 @@
         [SerializeField] private Transform itemInfoRefTransDown;
         [FormerlySerializedAs("EquipedSprite")] public Sprite EquippedSprite;
         [FormerlySerializedAs("UnequipedSprite")] public Sprite UnequippedSprite;
+        /// <summary>
+        /// Dims the icon of an inventory item that a click would refuse for the raider's level or
+        /// class. While this is off, the icon colour is never written.
+        /// </summary>
+        [SerializeField] private bool dimUnwearableItems = false;
+        [SerializeField] private Color wearableIconColor = Color.white;
+        [SerializeField] private Color unwearableIconColor = new Color(.4f, .4f, .4f, 1f);
 
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -84,6 +92,8 @@
                 SetItemSprite(itemInventory.item.iconTexture);
             }
             
+            UpdateWearableTint();
+
             if (isInventoryItem)
             {
                 UpdateButton();
@@ -100,6 +110,11 @@
         {
             inventoryRarity.color = ItemRarityColors.itemRarityColors[ERarity.Placeholder];
             inventoryIcon.sprite = placeholder;
+            // The old item may still be assigned here, so the colour is reset without judging it.
+            if (dimUnwearableItems)
+            {
+                inventoryIcon.color = wearableIconColor;
+            }
             GetComponent<Image>().sprite = UnequippedSprite;
         }
 
@@ -153,38 +168,17 @@
                 return;
             }
 
-            // Only traded items are blocked by the level check; an untraded item below its level
-            // requirement passes.
-            if (!itemInventory.item.MetLevelRequirement(raiderActive.raiderData.level) && itemInventory.item.traded)
+            if (IsRefusedForLevel(raiderActive))
             {
                 GameManager.LogErrorManager.NotAllowedItemLevel();
                 return;
             }
             
             //Cannot equip items on Characters with classes that the Item does not support
-            if (itemInventory.item.requirements != null && itemInventory.item.requirements.Count > 0)
-            {
-                bool metRequirements = false;
-                // Only the first class of ActiveRaider is compared, taken from GameManager rather
-                // than raiderActive; with no class the value "none" matches a requirement of
-                // "none".
-                string value = GameManager.PlayerRaiders.ActiveRaider.raiderData.classes?.FirstOrDefault()?.type.ToLower() ?? "none";
-                // Case-insensitive match; one matching requirement is enough, and a null or empty
-                // list skips the class check entirely.
-                for (int i = 0; i < itemInventory.item.requirements.Count; i++)
-                {
-                    if (value == ItemInventory.item.requirements[i].ToLower())
-                    {
-                        metRequirements = true;
-                        break;
-                    }
-                }
-
-                if (!metRequirements)
-                {
-                    GameManager.LogErrorManager.NotAllowedItemClass();
-                    return;
-                }
+            if (IsRefusedForClass())
+            {
+                GameManager.LogErrorManager.NotAllowedItemClass();
+                return;
             }
             
             // Unequip path: the flag is cleared before the slot is emptied, then the preview and
@@ -226,6 +220,54 @@
         public void UpdateButton()
         {
             GetComponent<Image>().sprite = itemInventory.equipped ? EquippedSprite : UnequippedSprite;
+        }
+
+        private bool IsRefusedForLevel(LoadedRaider raider)
+        {
+            // Only traded items are blocked by the level check; an untraded item below its level
+            // requirement passes.
+            return !itemInventory.item.MetLevelRequirement(raider.raiderData.level) && itemInventory.item.traded;
+        }
+
+        private bool IsRefusedForClass()
+        {
+            // A null or empty list skips the class check entirely.
+            if (itemInventory.item.requirements == null || itemInventory.item.requirements.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first class of ActiveRaider is compared, taken from GameManager rather than
+            // the menu's current raider; with no class the value "none" matches a requirement of
+            // "none".
+            string value = GameManager.PlayerRaiders.ActiveRaider.raiderData.classes?.FirstOrDefault()?.type.ToLower() ?? "none";
+            // Case-insensitive match; one matching requirement is enough.
+            for (int i = 0; i < itemInventory.item.requirements.Count; i++)
+            {
+                if (value == itemInventory.item.requirements[i].ToLower())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateWearableTint()
+        {
+            if (!dimUnwearableItems)
+            {
+                return;
+            }
+
+            // Non-inventory slots never ask their manager for a raider; with no raider to judge by,
+            // the icon gets the plain colour.
+            LoadedRaider raider = isInventoryItem ? InventoryManager?.GetMainMenuManager()?.currentRaider : null;
+            // Gems are not equipped by any raider, so they are not dimmed.
+            bool refused = raider != null && itemInventory?.item != null
+                && !itemInventory.item.internalName.Contains("GEM")
+                && (IsRefusedForLevel(raider) || IsRefusedForClass());
+            inventoryIcon.color = refused ? unwearableIconColor : wearableIconColor;
         }
 
         private void MouseEnter(PointerEventData pointerEventData)
